In the mail settings dialog, ticking either email option writes it to the application settings at once, so pressing Cancel afterwards does not undo it. Options should be stored only when the user confirms them, and Cancel or closing the window should leave the stored settings alone. Because OK is disabled when there are no mail accounts, users also need a way to store the options without choosing an account or closing the dialog, and Enter should not throw away a waiting choice there. If the options cannot be stored, the dialog should say so and stay open.

The dialog has OK and Cancel, but its two check boxes ignore both. Each Click handler copies Checked into the settings and calls Save straight away, and the comment above them admits that pressing Cancel does not undo it. A user who ticks a box, thinks again and cancels has changed the stored option all the same. For a modal dialog with a Cancel button, that is the wrong contract.

Take SendCarbonCopies stored as false. The user clicks the box, Checked becomes true, and the present handler writes true and saves. Cancel then closes the dialog, and the stored value stays true. With the new handlers the same click only records true as a waiting choice. Cancel never touches the settings, so the stored value is still false, and only a confirmed choice turns it to true.

One remedy would be to keep the immediate saves and write the old values back on Cancel. I reject that, because the window's own close button would need the same undo, and the settings would be wrong for as long as the dialog was open. Holding the choice back until it is confirmed makes dropping it the default outcome, and no closing path has to remember to restore anything.

Another simple remedy would be to have OK copy both check boxes into the settings. That is subtly wrong here. The comment in the Load handler says the hidden warning box is loaded because the account selection handler may clear it. Today a change made in code raises no Click and so is not saved. Copying Checked on OK would suddenly store false for ShowWarnings without the user having asked for it.

So I track what the user clicked, separately from what the boxes show. Two nullable booleans hold the waiting choices, and only the Click handlers set them. Null means there is nothing to store for that option. When the options are saved, an option without a waiting choice simply gets its stored value again, so a box cleared in code still has no effect on the settings.

A click that returns a box to its stored value should not count as a change. If false is stored, the first click records true and a second click compares false with false and clears the waiting choice. The present code saves twice in that sequence. The new code saves nothing, and OK then has no options to write at all.

Deferring everything to OK opens a hole when there are no accounts. The Shown handler disables OK in that case, so the carbon-copy option could never be stored, although clicking the box works there today. I do not want to enable OK, because accepting the dialog means handing back an account name. A third button, Apply, stores the options on its own and leaves the dialog open. It does not touch SelectedAccountName or DialogResult.

Apply is enabled only while a choice is waiting, which also shows the user that something has not been stored yet. It starts disabled in the designer block and is refreshed after each click, after a successful save and during Load. Once something has been applied, a later Cancel keeps it, because the user confirmed it explicitly. Cancel only drops what is still waiting.

The no-account case has a second trap. Enter is mapped to Cancel there, which is harmless today because the option is already saved by the time Enter is pressed. With deferred saving, ticking the box and pressing Enter would lose the choice. While OK is disabled I therefore point the accept button at Apply whenever a choice is waiting, and back at Cancel once nothing is. When OK is enabled the accept button is left alone.

Saving now sits between the user and closing the dialog, so a failure needs a visible answer. The catch block in the OK handler swallows exceptions, and a failed save inside it would look like a dead button. The new save step catches the failure itself, puts the previous values back into the in-memory settings, shows a message with the reason and reports that it did not succeed. The waiting choices survive, so the user can try again or cancel.

On a failed save, OK must also empty SelectedAccountName. The name is assigned just before the save, and the user may then close the window without going through Cancel. frmSendEmail tests whether that name is empty and retrieves the account by it, so a leftover name would look like an accepted choice. On success the name and DialogResult.OK come out as they do today, and the options are already stored by the time the dialog closes.

The layout needs one matching change. Load moves OK up by the shift its comment works out as 183 - 144 = 39 pixels, and then sets Cancel to the same Top. Apply is designed at Top 183 as well, so without the same treatment it would sit 39 pixels below the other two. It takes its Top from OK in the same way, while the calculation and the height reduction stay as they are.

Load also clears the waiting choices when it reads the boxes from the settings. frmSendEmail creates a new dialog before using it, so the fields start out null there anyway. Still, the boxes and the waiting choices should always be reset together, in case an instance is ever loaded again. Several comments that describe the immediate save become false and have to change along with the behaviour.

Tests should pin down that a click alone leaves the settings unchanged, that OK and Apply each store it, and that clicking twice leaves nothing to store. They should also cover the no-account case, where Apply works while OK is disabled and Enter changes its target with the waiting state. A save that throws should leave the old values in memory, no account name and an open dialog. The last check is that clearing the warning box in code and then pressing OK leaves ShowWarnings as it was.

@@ -2,10 +2,11 @@
  * A modal dialog for choosing the account that sends email and for two email options kept in the
  * application settings. On Load it moves the carbon-copy row up into the hidden warning row's
  * place, shrinks the form and reads both options from the settings. On Shown it fills the account
- * list from MailAccount, or disables OK when there are no accounts. Each check box writes its
- * setting the moment it is clicked, whatever button later closes the dialog. OK puts the chosen
- * account name in SelectedAccountName and Cancel empties it; either button closes the dialog by
- * setting DialogResult.
+ * list from MailAccount, or disables OK when there are no accounts. Clicking a check box only notes
+ * the choice; OK or Apply stores it, and closing the dialog in any other way drops it. Apply keeps
+ * the dialog open and works without an account. OK puts the chosen account name in
+ * SelectedAccountName and Cancel empties it; either button closes the dialog by setting
+ * DialogResult, except that OK leaves it open when the options cannot be stored.
  */
 using System;
 using System.Linq;
@@ -55,6 +56,14 @@
         private System.Windows.Forms.Label _lblWarningMessages;
         private System.Windows.Forms.Label _lblCarbonCopies;
         private System.Windows.Forms.Panel _Panel1;
+        private System.Windows.Forms.Button _cmdApply;
+
+        /// <summary>
+        /// Option choices the user has clicked but not yet stored; null means nothing to store.
+        /// Only a click sets them, so a box changed in code never reaches the settings.
+        /// </summary>
+        private bool? _pendingShowWarnings;
+        private bool? _pendingSendCarbonCopies;
 
         // NOTE: The following procedure is required by the Windows Form Designer
         // It can be modified using the Windows Form Designer.  
@@ -71,6 +80,7 @@
             infoSendCopy = new System.Windows.Forms.PictureBox();
             cboMailAccount = new System.Windows.Forms.ComboBox();
             cmdCancel = new System.Windows.Forms.Button();
+            cmdApply = new System.Windows.Forms.Button();
             lblMessage = new System.Windows.Forms.Label();
             lblWarningMessages = new System.Windows.Forms.Label();
             lblCarbonCopies = new System.Windows.Forms.Label();
@@ -168,6 +178,17 @@
             cmdCancel.TabIndex = 76;
             cmdCancel.Text = "Cancel";
             cmdCancel.UseVisualStyleBackColor = true;
+            // 
+            // cmdApply
+            // 
+            cmdApply.Enabled = false;
+            cmdApply.Location = new System.Drawing.Point(609, 183);
+            cmdApply.Margin = new System.Windows.Forms.Padding(4);
+            cmdApply.Name = "cmdApply";
+            cmdApply.Size = new System.Drawing.Size(100, 28);
+            cmdApply.TabIndex = 77;
+            cmdApply.Text = "Apply";
+            cmdApply.UseVisualStyleBackColor = true;
             // 
             // lblMessage
             // 
@@ -229,6 +250,7 @@
             Controls.Add(Panel1);
             Controls.Add(lblCarbonCopies);
             Controls.Add(lblWarningMessages);
+            Controls.Add(cmdApply);
             Controls.Add(cmdCancel);
             Controls.Add(cboMailAccount);
             Controls.Add(infoSendCopy);
@@ -285,7 +307,8 @@
         }
 
         /// <summary>
-        /// Assigning this property wires its Click handler, which saves the ShowWarnings setting.
+        /// Assigning this property wires its Click handler, which notes a pending ShowWarnings
+        /// choice.
         /// </summary>
         internal virtual System.Windows.Forms.CheckBox chkShowWarningMessages
         {
@@ -311,8 +334,8 @@
         }
 
         /// <summary>
-        /// Assigning this property wires its Click handler, which saves the SendCarbonCopies
-        /// setting.
+        /// Assigning this property wires its Click handler, which notes a pending SendCarbonCopies
+        /// choice.
         /// </summary>
         internal virtual System.Windows.Forms.CheckBox chkSendCarbonCopies
         {
@@ -411,6 +434,32 @@
                 if (_cmdCancel != null)
                 {
                     _cmdCancel.Click += CmdCancel_Click;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the options without closing the dialog. Enabled only while a choice is pending.
+        /// </summary>
+        internal virtual System.Windows.Forms.Button cmdApply
+        {
+            get
+            {
+                return _cmdApply;
+            }
+
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            set
+            {
+                if (_cmdApply != null)
+                {
+                    _cmdApply.Click -= cmdApply_Click;
+                }
+
+                _cmdApply = value;
+                if (_cmdApply != null)
+                {
+                    _cmdApply.Click += cmdApply_Click;
                 }
             }
         }
@@ -502,15 +551,18 @@
                 // The buttons sit 60 pixels below the moved check box. With the designer positions
                 // that is 84 + 60 = 144; the form is shortened by as much as the buttons move up.
                 var buttonShift = this.cmdOK.Top - (this.chkSendCarbonCopies.Top + 60);
-                // At the designer positions the shift is 183 - 144 = 39 pixels, and Cancel is kept
-                // level with OK.
+                // At the designer positions the shift is 183 - 144 = 39 pixels, and Cancel and
+                // Apply are kept level with OK.
                 this.cmdOK.Top -= buttonShift;
                 this.cmdCancel.Top = this.cmdOK.Top;
+                this.cmdApply.Top = this.cmdOK.Top;
                 this.Height -= buttonShift;
                 // The hidden warning box is loaded too, because
                 // cboMailAccount_SelectionChangeCommitted may clear it.
                 this.chkShowWarningMessages.Checked = My.MySettingsProperty.Settings.ShowWarnings;
                 this.chkSendCarbonCopies.Checked = My.MySettingsProperty.Settings.SendCarbonCopies;
+                // The boxes now show the stored values, so nothing is waiting to be saved.
+                ClearPendingOptions();
                 this.SelectedAccountName = string.Empty;
             }
             catch (Exception ex)
@@ -532,7 +584,8 @@
             if (MailAccount.TotalMailAccounts() < 1)
             {
                 // With no accounts OK is disabled, and Enter is mapped to Cancel because the
-                // accept button could not be pressed.
+                // accept button could not be pressed. UpdateApplyButton moves Enter to Apply while
+                // an option is waiting to be stored.
                 cmdOK.Enabled = false;
                 this.AcceptButton = cmdCancel;
             }
@@ -572,28 +625,108 @@
         }
 
         /// <summary>
-        /// A CheckBox toggles Checked before raising Click, so the new state is saved. Saving
-        /// happens at once, and pressing Cancel does not undo it.
+        /// A CheckBox toggles Checked before raising Click, so the new state is read here. It is
+        /// only noted as pending; OK or Apply stores it.
         /// </summary>
         private void chkShowWarningMessages_Click(object sender, System.EventArgs e)
         {
-            My.MySettingsProperty.Settings.ShowWarnings = this.chkShowWarningMessages.Checked;
-            My.MySettingsProperty.Settings.Save();
-        }
-
-        /// <summary>
-        /// Same pattern as the warning box. The carbon-copy choice is saved immediately and
-        /// independently of OK or Cancel.
+            _pendingShowWarnings = PendingChoice(this.chkShowWarningMessages.Checked, My.MySettingsProperty.Settings.ShowWarnings);
+            UpdateApplyButton();
+        }
+
+        /// <summary>
+        /// Same pattern as the warning box. The carbon-copy choice waits for OK or Apply.
         /// </summary>
         private void chkSendCarbonCopies_Click(object sender, System.EventArgs e)
         {
-            My.MySettingsProperty.Settings.SendCarbonCopies = this.chkSendCarbonCopies.Checked;
-            My.MySettingsProperty.Settings.Save();
-        }
-
-        /// <summary>
-        /// Setting DialogResult closes the modal dialog. If the conversion throws, DialogResult is
-        /// never set, so the dialog stays open with an empty account name.
+            _pendingSendCarbonCopies = PendingChoice(this.chkSendCarbonCopies.Checked, My.MySettingsProperty.Settings.SendCarbonCopies);
+            UpdateApplyButton();
+        }
+
+        /// <summary>
+        /// Returns the clicked choice, or null when it matches the stored value.
+        /// </summary>
+        private static bool? PendingChoice(bool chosen, bool stored)
+        {
+            if (chosen == stored)
+            {
+                return null;
+            }
+
+            return chosen;
+        }
+
+        private bool HasPendingOptions()
+        {
+            return _pendingShowWarnings.HasValue || _pendingSendCarbonCopies.HasValue;
+        }
+
+        private void ClearPendingOptions()
+        {
+            _pendingShowWarnings = null;
+            _pendingSendCarbonCopies = null;
+            UpdateApplyButton();
+        }
+
+        /// <summary>
+        /// Enables Apply while a choice is pending. When OK is disabled, Enter goes to Apply for as
+        /// long as that lasts, so that it does not cancel the choice away.
+        /// </summary>
+        private void UpdateApplyButton()
+        {
+            cmdApply.Enabled = HasPendingOptions();
+            if (!cmdOK.Enabled)
+            {
+                this.AcceptButton = cmdApply.Enabled ? cmdApply : cmdCancel;
+            }
+        }
+
+        /// <summary>
+        /// Stores the pending choices and returns true, also when there are none. If saving fails,
+        /// the settings get their previous values back, the user is told, the choices stay pending
+        /// and the result is false.
+        /// </summary>
+        private bool SavePendingOptions()
+        {
+            if (!HasPendingOptions())
+            {
+                return true;
+            }
+
+            bool storedShowWarnings = My.MySettingsProperty.Settings.ShowWarnings;
+            bool storedSendCarbonCopies = My.MySettingsProperty.Settings.SendCarbonCopies;
+            try
+            {
+                My.MySettingsProperty.Settings.ShowWarnings = _pendingShowWarnings ?? storedShowWarnings;
+                My.MySettingsProperty.Settings.SendCarbonCopies = _pendingSendCarbonCopies ?? storedSendCarbonCopies;
+                My.MySettingsProperty.Settings.Save();
+                ClearPendingOptions();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ProjectData.SetProjectError(ex);
+                My.MySettingsProperty.Settings.ShowWarnings = storedShowWarnings;
+                My.MySettingsProperty.Settings.SendCarbonCopies = storedSendCarbonCopies;
+                System.Windows.Forms.MessageBox.Show(this, "The eMail options could not be saved.\r\n" + ex.Message, this.Text.Trim(), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                ProjectData.ClearProjectError();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Stores the options only. The account name and DialogResult are left alone, so the dialog
+        /// stays open, and a later Cancel does not undo what was applied.
+        /// </summary>
+        private void cmdApply_Click(object sender, System.EventArgs e)
+        {
+            SavePendingOptions();
+        }
+
+        /// <summary>
+        /// Setting DialogResult closes the modal dialog. If the conversion throws or the options
+        /// cannot be saved, DialogResult is never set, so the dialog stays open with an empty
+        /// account name.
         /// </summary>
         private void cmdOK_Click(object sender, System.EventArgs e)
         {
@@ -601,7 +734,15 @@
             try
             {
                 this.SelectedAccountName = Conversions.ToString(this.cboMailAccount.SelectedValue);
-                this.DialogResult = System.Windows.Forms.DialogResult.OK;
+                if (SavePendingOptions())
+                {
+                    this.DialogResult = System.Windows.Forms.DialogResult.OK;
+                }
+                else
+                {
+                    // The window may be closed without Cancel next, so leave no name behind.
+                    this.SelectedAccountName = string.Empty;
+                }
             }
             catch (Exception ex)
             {
